The aperture and the two snap tolerances go wrong when the zoom scale is not an ordinary positive number. A scale of 0 gives an infinite tolerance, so everything counts as hit. A negative scale gives a negative tolerance, so nothing does. NaN gives NaN. Picking and snapping need a usable width in every case. A mirrored scale should give the same tolerance as its positive counterpart. Where the scale yields no finite tolerance, the unscaled width should apply. Results for positive scales that already give a finite tolerance must stay exactly as they are.

The three helpers GetAperture, GetHitSnapTol and GetNearSnapTol each do one bare division: Pixel, HitSnap or NearSnap over zoomScale. That is right for a positive scale of normal size, and the class summary gives the example at zoomScale 2, where the results are 15, 5 and 2.5. Nothing in the division protects the result when the scale is zero, negative or NaN, and floating-point division does not throw, so the bad value simply travels on to whoever asked for it.

The meaning of the result tells me what is wrong. A tolerance is a width in model space against which a distance is compared. A distance is zero or more, so a useful tolerance has to be zero or more as well, and it has to be finite to separate near things from far ones. The present lines promise neither property, although the documentation reads as if they did.

With zoomScale 0, GetAperture computes 30 / 0 and returns positive infinity. Any finite distance is below that, so a pick made with it accepts every entity in the drawing. GetHitSnapTol and GetNearSnapTol do the same with 10 and 5. After the change the same call returns 30, and the other two return 10 and 5. A scale of zero is probably what a view holds before it has been laid out or fitted, so the case is not far-fetched, though I have yet to confirm where it arises.

With zoomScale -2, GetAperture returns -15 today, GetHitSnapTol returns -5 and GetNearSnapTol returns -2.5. No distance is less than or equal to a negative number, so hit testing goes dead without any sign of why. The magnification of such a view is the same as at 2; only its orientation differs. The new code divides by the absolute value, so the three results are 15, 5 and 2.5, identical to those at scale 2.

NaN is the quietest of the three. The quotient is NaN, and every ordered comparison with NaN is false, so a test written as distance below tolerance never succeeds while one written the other way round never rejects. Which of the two happens depends on how the caller phrases its check. Returning the unscaled width removes that dependence.

I put the rule in one private helper, ToModelWidth, which takes the fixed width and the scale. The three public methods differ only in the constant they divide, and if each carried its own handling of odd scales, they could drift apart. Keeping them on one rule also preserves the relation that the near tolerance is half the hit tolerance, since NearSnap is defined as HitSnap / 2.0 and the fallback returns the constants as they stand: 5 against 10.

The fallback tests the quotient rather than the scale. Checking for zoomScale == 0 would miss a subnormal scale such as 1e-310, for which 30 divided by it overflows to infinity just as zero does. Asking whether the result is finite covers zero, negative zero, overflow and NaN with a single condition, and it needs no invented lower bound on the scale. A threshold would be a policy about how far a view may zoom out, and that decision does not belong in a conversion helper.

I considered throwing an argument exception instead. These methods are marked for aggressive inlining and probably run during pointer movement, so an exception there would turn a brief odd state of the view into a failure of the interaction. Returning zero would be finite, but it would leave picking as dead as a negative tolerance does. The unscaled width is the same as the answer at scale 1, which is the natural neutral reading, and HitSnap is already described in its own comment as an original-size width.

Some behaviour deliberately stays. For a positive scale the absolute value is the scale itself, so the division has the same operands as now and the result is bit for bit the same whenever it is finite. An infinite scale gives 0 today and still gives 0, because 0 is finite; at unlimited magnification a tolerance of zero is a consistent limit, and I see no reason to alter it.

One edge is less smooth than I would like. A tiny scale that does not overflow still gives a huge finite tolerance, about 3e301 for the aperture at 1e-300, and a little further down the result drops to 30. That jump lies far outside any scale a drawing view would plausibly use, and smoothing it would mean choosing the sort of limit I just argued against. I accept it.

Callers see the same names, parameters and return type, so nothing has to be recompiled differently. What they can notice is the value for zero, overflowing, negative and NaN scales. It still has to be checked that no caller uses an infinite or negative result as a signal that the view is not ready; that would be an odd contract, and the documentation does not offer it, so it is probably not relied on.

The comments need to follow. The header says the width is divided by the zoom scale, and the class summary says the same, both of which become imprecise once the sign is dropped and a fallback exists. The constants gain a second role as the value returned when no division is possible, so their comments should say so. Each public method should state its own two example values, since a reader will look there first. The absolute value needs the System namespace, so I import it explicitly instead of depending on a project-wide setting.

A test should pin all three methods at a handful of scales: 2 giving 15, 5 and 2.5 so that ordinary behaviour is fixed; -2 giving the same three numbers; 0, negative zero, NaN and 1e-310 giving 30, 10 and 5; and positive infinity giving 0. It is also worth asserting over a spread of scales that the result is finite and never negative, because that is the property callers actually need when they compare a distance against it.

@@ -2,8 +2,11 @@
  * Lists a segment's vertices in chain order, and holds shared layer names and snap widths. The
  * snap widths are turned into model-space tolerances for a given zoom. The vertex list is rebuilt
  * from Edges each time it is enumerated, so it always follows the current edges. Each tolerance
- * helper divides a fixed width by the zoom scale, so tolerances shrink as the view is magnified.
+ * helper divides a fixed width by the size of the zoom scale, so tolerances shrink as the view is
+ * magnified. The sign of the scale is ignored, and a scale that yields no finite tolerance gives
+ * the fixed width itself, so a tolerance is never negative, infinite or NaN.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -53,8 +56,9 @@
     }
 
     /// <summary>
-    /// The tolerance helpers divide by zoomScale. At zoomScale 2, the aperture is 30/2 = 15, the
-    /// hit tolerance is 10/2 = 5 and the near tolerance is 5/2 = 2.5.
+    /// The tolerance helpers divide by the magnitude of zoomScale. At zoomScale 2 or -2, the
+    /// aperture is 30/2 = 15, the hit tolerance is 10/2 = 5 and the near tolerance is 5/2 = 2.5.
+    /// At zoomScale 0 or NaN no finite quotient exists, so they are the unscaled 30, 10 and 5.
     /// </summary>
     public static class CConst
     {
@@ -77,14 +81,17 @@
             "編集";
         /// <summary>
         /// ピクセル定数
+        /// 倍率で割れないときは、この幅がそのままアパーチャになる
         /// </summary>
         public const double Pixel = 30.0;
         /// <summary>
         /// 端点スナップ幅(原寸)
+        /// 倍率で割れないときは、この幅をそのまま使う
         /// </summary>
         public const double HitSnap = 10.0;
         /// <summary>
         /// 移動スナップ用(半分)
+        /// 倍率で割れないときは、この幅をそのまま使う
         /// </summary>
         public const double NearSnap = HitSnap / 2.0;      // スナップ幅(半分)
 
@@ -98,34 +105,64 @@
         internal const int NodeCapacity = 8;
 
         /// <summary>
+        /// 原寸の幅をズーム倍率で割り、モデル空間の許容値にする,
+        /// 結果は常に0以上の有限値
+        /// </summary>
+        /// <param name="width">原寸の幅</param>
+        /// <param name="zoomScale">ズーム倍率(符号は無視する)</param>
+        /// <returns>モデル空間の許容値。有限値にならないときはwidthそのもの</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double ToModelWidth(double width, double zoomScale)
+        {
+            // A negative scale magnifies as much as its positive counterpart, so only the size of
+            // the scale counts. Dividing by the signed value would give a negative tolerance, and
+            // no distance is ever within that.
+            var tolerance = width / Math.Abs(zoomScale);
+
+            // A zero scale gives infinity here, as does one so small that the quotient overflows,
+            // and NaN stays NaN. The quotient is tested rather than the scale, so that all of
+            // these fall back to the unscaled width, which is the answer at zoomScale 1.
+            return double.IsFinite(tolerance) ? tolerance : width;
+        }
+
+        /// <summary>
         /// アパーチャと同じ,
         /// デフォルト幅は無いので...
         /// 常に引数が必要でローカル変数になるはず
         /// </summary>
-        /// <param name="zoomScale">ズーム倍率</param>
-        /// <returns>アパーチャ</returns>
+        /// <remarks>
+        /// 倍率2でも-2でも15、倍率0やNaNでは30になる
+        /// </remarks>
+        /// <param name="zoomScale">ズーム倍率(符号は無視する)</param>
+        /// <returns>アパーチャ(0以上の有限値)</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double GetAperture(double zoomScale)
-            => Pixel / zoomScale;
+            => ToModelWidth(Pixel, zoomScale);
 
         /// <summary>
         /// HitSnapApertureと同じ,
         /// デフォルト幅は無いので...
         /// </summary>
-        /// <param name="zoomScale">ズーム倍率</param>
-        /// <returns>スナップネアトール</returns>
+        /// <remarks>
+        /// 倍率2でも-2でも5、倍率0やNaNでは10になる
+        /// </remarks>
+        /// <param name="zoomScale">ズーム倍率(符号は無視する)</param>
+        /// <returns>スナップネアトール(0以上の有限値)</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double GetHitSnapTol(double zoomScale)
-            => HitSnap / zoomScale;
+            => ToModelWidth(HitSnap, zoomScale);
 
         /// <summary>
         /// NearSnapApertureと同じ,
         /// デフォルト幅は無いので...
         /// </summary>
-        /// <param name="zoomScale">ズーム倍率</param>
-        /// <returns>ヒットネアトール</returns>
+        /// <remarks>
+        /// 倍率2でも-2でも2.5、倍率0やNaNでは5になる
+        /// </remarks>
+        /// <param name="zoomScale">ズーム倍率(符号は無視する)</param>
+        /// <returns>ヒットネアトール(0以上の有限値)</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double GetNearSnapTol(double zoomScale)
-            => NearSnap / zoomScale;
+            => ToModelWidth(NearSnap, zoomScale);
     }
 }
